Reading cards from the unit's reader only works for one checked row. With several rows checked, the user just gets a warning, so enrolling a stack of cards means checking, presenting and reading again for every card. We want several checked rows to be filled one after another as cards are presented, without the same card landing in two rows. The view model should expose a text saying which card is awaited and a way to stop. A run should end by itself when no new card comes. Cards read must count as unsaved changes, and adding or reverting codes must be unavailable during a read. Reading into one row keeps its result and messages.

The card read collects every checked row of the device and then refuses to go on unless exactly one is checked. The limit is a constant of 1, and its comment gives the reason: the reader holds one card, so its number and facility go into one row at a time. That is a true statement about the hardware, but the code turns it into a limit on the user. Somebody with twenty new cards has to repeat the same check, present and read round twenty times.

The fact that the reader holds one card only rules out filling several rows from one read. It does not rule out filling several rows from several reads. So I keep the rule that one card goes into one row, drop the limit on checked rows, and let the method walk through the rows, waiting for a new card before each one.

Take entry codes 3, 4 and 5 checked, with card 1001 and facility 12 held by the reader. Under the present lines the count is 3, which is more than 1, so the user sees "You can't select more than 1 rows." and nothing is read. Under the new lines entry code 3 receives 1001 and 12, its check is cleared, and the run waits for entry code 4. When card 1002 with facility 12 is presented, it goes into entry code 4, and the third card goes into entry code 5. The run closes with "3 cards read.".

With only entry code 3 checked, the path stays the short one. The number is read, then the facility, both go into the row, and the message is "Card 1001, facility 12." as it is now. There is no waiting and no check for duplicates, and the row keeps its check. I do not want the quick single read to become slower or start refusing cards it accepts today. With no row checked, the warning "You should select at least one row." also stays.

The central question in a run is what counts as a new card. The service offers the number and the facility of the card last presented, and nothing in these lines gives an event or a counter, so I have to poll. Right after entry code 3 is filled, the reader still reports 1001. I therefore skip a card whose number and facility already stand in another entry code of the device. That covers the card still being held, and also a card from earlier in the stack that is presented again.

I considered remembering only the cards taken during the run. That breaks when a run is stopped and started again: the reader still holds the last card, the memory is empty, and the next row would receive a duplicate. Comparing with the entry codes themselves survives a restart. The row being filled is left out of the comparison, so presenting the card a row already has simply confirms it. The comparison relies on stored numbers having the same text form as the ones read, which holds for rows filled here and probably for rows loaded from the device.

Polling brings a second trap. Number and facility come from two separate calls, so a card swapped between them gives a pair that belongs to no card. For a single press that chance is small, but a run polls precisely while cards are being swapped. I accept a card only when two consecutive reads give the same pair. If a read returns 1001 with facility 15 while the swap is happening, the next returns 1002 with facility 15, and only the read after that confirms it. The price is one pause of 500 milliseconds per card, which nobody handing cards to a reader will mind.

A run must not wait forever. Each row gets 30 seconds, after which the run ends with a warning saying how many rows were filled. The user also needs a way out earlier, so the method takes a cancellation token and the toolkit generates a cancel command beside the existing one. The token parameter has a default value, so code that calls the method without arguments still compiles. The token is checked after each read as well as during the pause, so a card that arrives just as the user stops is not stored.

The token filter on the cancellation handler matters. The device service may throw a cancellation of its own, for a dropped connection for instance, and that should not be reported as the user having stopped the run. When the token was not cancelled, the exception goes on to the general handler that already follows the read. Rows filled before a failure keep their cards. Because filled rows lose their check, the remaining checks show exactly where to continue.

The user has to know which card to present. I add an observable text that names the entry code and the position in the run, and that says so when the presented card is already in another entry code. It is cleared when the run ends, however it ends. The run also sends the existing scroll message for each row, so the view follows along, as it already listens for that message and checks that the row is in its filtered list. The view still has to bind the text and the stop command. If it covers the grid while loading is set, it should be checked that the stop button stays reachable.

A longer read makes overlapping actions more likely. Adding opens on the first empty entry code, which is very often one of the rows the run is about to fill, and reverting halfway would undo some cards while later ones still arrive. I make both unavailable while loading is set, as import already is, and include adding in the refresh of command availability. I considered asking before a run replaces cards in rows that are not empty. The single read does not ask either, and the user has checked those rows on purpose, so I leave that out.

The lines that store the card do not mark the device as having unsaved changes. With one card that is a small loss, but with a whole stack it is serious if the application lets the user leave without saving. I set the flag for both paths, at the moment a card goes into a row, so an interrupted run is marked too.

The run holds on to the device it started with and does not look up the current one after each wait. When another device is initialised on the same view model, the waiting run is cancelled first, so it does not keep polling for a device no longer shown. The list keeps a view model per device, so this is probably rare, but a run that can last minutes should not depend on that.

Tests with a fake service should pin down a few things. Three checked rows and three cards fill in order and lose their checks. A card held across several polls fills one row only, and a mixed pair that appears once is never stored. A card already in an unchecked entry code is skipped. Stopping after the first card leaves one row filled and the other two checked. A single checked row makes one call for the number and one for the facility and sets the unsaved flag. The waiting times are fixed fields, so a test of the 30 second limit is slow, and I accept that for now.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,9 +35,14 @@
         BaseListViewModel<EntryCodeModel>
     {
         /// <summary>
-        /// The unit's reader holds one card, so its number and facility go into one row at a time.
-        /// </summary>
-        private const int MaxReadLastCardInformationCallCount = 1;
+        /// How long a run over several rows waits for the card of each row.
+        /// </summary>
+        private static readonly TimeSpan CardWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two reads of the unit's reader while a run waits for a card.
+        /// </summary>
+        private static readonly TimeSpan CardPollInterval = TimeSpan.FromMilliseconds(500);
 
         private readonly IEntryCodeCsvService _entryCodeCsvService;
 
@@ -100,6 +107,12 @@
         [ObservableProperty]
         private bool _isLoading;
 
+        /// <summary>
+        /// Says which card a run over several rows is waiting for; null outside such a run.
+        /// </summary>
+        [ObservableProperty]
+        private string? _cardReadingStatus;
+
         #endregion
 
         /// <summary>
@@ -119,6 +132,9 @@
         /// </summary>
         public void InitializeDevice(DeviceEntryCodeModel device)
         {
+            // A card run that is still waiting belongs to the device shown before.
+            ReadLastCardInformationCommand.Cancel();
+
             // Each call replaces DeviceModel and appends its codes to the list without removing
             // codes added earlier.
             DeviceModel = device;
@@ -164,12 +180,15 @@
 
         private void NotifyCommandAvailability()
         {
+            AddEntryCodeCommand.NotifyCanExecuteChanged();
             ImportEntryCodesCommand.NotifyCanExecuteChanged();
             ExportEntryCodesCommand.NotifyCanExecuteChanged();
             ReadLastCardInformationCommand.NotifyCanExecuteChanged();
             RevertChangesCommand.NotifyCanExecuteChanged();
         }
 
+        private bool CanAddEntryCode() => !IsLoading;
+
         private bool CanImportEntryCodes() => !IsLoading;
 
         private bool CanExportTemplate() => true;
@@ -178,7 +197,7 @@
 
         private bool CanReadLastCardInformation() => !IsLoading && DeviceModel?.DeviceModel.IsCardReaderSupported == true;
 
-        private bool CanRevertChanges() => FullBaseList.Count > 0;
+        private bool CanRevertChanges() => !IsLoading && FullBaseList.Count > 0;
 
         partial void OnIsLoadingChanged(bool value) => NotifyCommandAvailability();
 
@@ -199,7 +218,7 @@
         /// <summary>
         /// Opens the add dialog on the first empty entry code and puts the new code where it says.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanAddEntryCode))]
         public async Task AddEntryCode()
         {
             AddEntryCodeViewModel? added = null;
@@ -299,10 +318,11 @@
         }
 
         /// <summary>
-        /// Reads the card last presented to the unit's reader into the checked row.
-        /// </summary>
-        [RelayCommand(CanExecute = nameof(CanReadLastCardInformation))]
-        public async Task ReadLastCardInformation()
+        /// Reads the card last presented to the unit's reader into the checked row, or one card
+        /// after another when several rows are checked.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReadLastCardInformation), IncludeCancelCommand = true)]
+        public async Task ReadLastCardInformation(CancellationToken token = default)
         {
             // Devices that are not connected, and calls with no focused row return silently,
             // without a status message.
@@ -311,40 +331,35 @@
                 return;
             }
 
-            // The read covers every checked row, not only the focused one.
-            var selectedItems = DeviceModel.EntryCodes
+            // The read covers every checked row, not only the focused one. It stays with the device
+            // it was started for.
+            var device = DeviceModel;
+            var selectedItems = device.EntryCodes
                 .Where(i => i.IsChecked)
                 .ToList();
 
-            // The number of checked rows must be from 1 to MaxReadLastCardInformationCallCount.
-            if ((selectedItems.Count == 0) ||
-                (selectedItems.Count > MaxReadLastCardInformationCallCount))
-            {
-                if (selectedItems.Count == 0)
+            if (selectedItems.Count == 0)
+            {
+                NotifyWarning("Read Last Card", "You should select at least one row.");
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                if (selectedItems.Count > 1)
                 {
-                    NotifyWarning("Read Last Card", "You should select at least one row.");
+                    // The unit's reader holds one card, so several rows need several cards.
+                    await ReadCardsInTurn(device, selectedItems, token);
                 }
                 else
                 {
-                    NotifyWarning("Read Last Card", $"You can't select more than {MaxReadLastCardInformationCallCount} rows.");
+                    var card = await ReadHeldCard(device);
+                    selectedItems[0].CardNumber = card.CardNumber;
+                    selectedItems[0].FacilityCode = card.FacilityCode;
+                    device.HasUnsavedChanges = true;
+                    NotifySuccess("Read Last Card", $"Card {card.CardNumber}, facility {card.FacilityCode}.");
                 }
-
-                return;
-            }
-
-            IsLoading = true;
-            try
-            {
-                var cardNumber = await _deviceCommunicationService.GetCardNumber(DeviceModel.DeviceModel);
-                var facilityCode = await _deviceCommunicationService.GetFacilityCode(DeviceModel.DeviceModel);
-
-                // Rows are refreshed with what was read.
-                selectedItems.ForEach(x =>
-                {
-                    x.CardNumber = cardNumber.ToString();
-                    x.FacilityCode = facilityCode.ToString();
-                });
-                NotifySuccess("Read Last Card", $"Card {cardNumber}, facility {facilityCode}.");
             }
             catch (Exception ex)
             {
@@ -389,6 +404,91 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads number and facility of the card last presented to the unit's reader.
+        /// </summary>
+        private async Task<(string CardNumber, string FacilityCode)> ReadHeldCard(DeviceEntryCodeModel device)
+        {
+            var cardNumber = await _deviceCommunicationService.GetCardNumber(device.DeviceModel);
+            var facilityCode = await _deviceCommunicationService.GetFacilityCode(device.DeviceModel);
+            return (cardNumber.ToString(), facilityCode.ToString());
+        }
+
+        /// <summary>
+        /// Fills the rows in their order, each with the next new card presented.
+        /// </summary>
+        private async Task ReadCardsInTurn(DeviceEntryCodeModel device, List<EntryCodeModel> entryCodes, CancellationToken token)
+        {
+            var filled = 0;
+            try
+            {
+                foreach (var entryCode in entryCodes)
+                {
+                    StrongReferenceMessenger.Default.Send(new ScrollEntryCodeIntoViewMessage(entryCode));
+                    var prompt = $"Present the card for entry code {entryCode.Index} ({filled + 1} of {entryCodes.Count}).";
+                    var card = await WaitForNewCard(device, entryCode, prompt, token);
+                    if (card == null)
+                    {
+                        NotifyWarning("Read Last Card", $"No new card was presented. {filled} of {entryCodes.Count} rows were filled.");
+                        return;
+                    }
+
+                    entryCode.CardNumber = card.Value.CardNumber;
+                    entryCode.FacilityCode = card.Value.FacilityCode;
+                    device.HasUnsavedChanges = true;
+
+                    // The rows still checked after an interrupted run are the ones left to fill.
+                    entryCode.IsChecked = false;
+                    filled++;
+                }
+
+                NotifySuccess("Read Last Card", $"{filled} cards read.");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                NotifyWarning("Read Last Card", $"Card reading was stopped. {filled} of {entryCodes.Count} rows were filled.");
+            }
+            finally
+            {
+                CardReadingStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a card that no other entry code of the device has; null when none comes in time.
+        /// </summary>
+        private async Task<(string CardNumber, string FacilityCode)?> WaitForNewCard(DeviceEntryCodeModel device,
+            EntryCodeModel entryCode, string prompt, CancellationToken token)
+        {
+            CardReadingStatus = prompt;
+            (string CardNumber, string FacilityCode)? previous = null;
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < CardWaitTimeout)
+            {
+                var card = await ReadHeldCard(device);
+                token.ThrowIfCancellationRequested();
+
+                // The reader keeps reporting the card of the row before until another is presented.
+                var holder = device.EntryCodes.FirstOrDefault(x => x != entryCode
+                    && x.CardNumber == card.CardNumber && x.FacilityCode == card.FacilityCode);
+                CardReadingStatus = holder == null
+                    ? prompt
+                    : $"Card {card.CardNumber}, facility {card.FacilityCode}, is already in entry code {holder.Index}. {prompt}";
+
+                // Number and facility are read separately, so a card swapped in between gives a
+                // mixed pair. Only a pair read twice in a row is taken.
+                if (holder == null && previous == card)
+                {
+                    return card;
+                }
+
+                previous = card;
+                await Task.Delay(CardPollInterval, token);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Checks and reads NTP base start time and all related properties.
